When a module returns a malformed shell entry, command, tool or intent handler, the loader drops it and logs a warning, but the text barely helps the module's author. Except for a tool's name, it never says which item was dropped, and it never says which part of it was unacceptable. The text for each malformed item should give its position in what the module returned, its identifier as supplied, and the member that is missing or wrong. For a rejected tool name, it should also show the expected pattern. The existing sentences stay, as do the rules for what gets dropped.

The four loops that take in a module's shell entries, commands, tools and intent handlers each begin with a shape check, and an item that fails it goes to Skip with a reason text. For shell entries, commands and intent handlers that reason is one fixed sentence from StringTable. Nothing about the actual item goes into it, so every malformed command from a module produces exactly the same warning.

The checks themselves know much more than the text admits. A command is refused when it is null, when its Id is blank, or when Execute is null, and all three land on the same StringTable.ModuleLoaderCommandInvalid() call. A module author with a dozen commands learns that one of them is bad, then has to work out by hand which one it is and which of the three conditions it hit. Two bad commands just give the same line twice.

Tools are slightly better off, because the tool's Name is placed between a prefix and a suffix. Still, a tool named "export" with no Invoke and a tool whose name fails safeToolNameRx get the same wording around the name. A null tool puts nothing there at all. The pattern that a name must satisfy is held in the regex, yet the text built here does not draw on it.

What I want is a short detail at the end of each of these sentences. It starts with the 1-based position of the item in the sequence the module returned, because that is the only handle that always exists, even for a null item or a blank identifier. After it come the members that matter. The position counts every item the loop sees, accepted ones included, so it matches the order in which the author wrote the list.

Take a module returning three commands, where the second has Id "open" and no Execute. At present the reason is only the ModuleLoaderCommandInvalid sentence. With the new text it is that sentence followed by [#2: Id="open", Execute=null]. If the second item is null instead, the tail reads [#2: null]. If its Id is null but Execute is set, the tail reads [#2: Id=null], and a blank Id appears in quotes, so a string of spaces can be told apart from an empty one.

For tools I treat the name a little differently. The sentence already carries it, so repeating a good name would be noise. The detail lists Name only when the name is the fault, and then adds the pattern it was tested against. A first tool that has a valid name but no Invoke therefore ends in [#1: Invoke=null]. One whose name is empty ends in [#1: Name="", pattern="..."] with the real pattern in the quotes, plus Invoke=null if that is missing too. Reporting both faults at once saves the author a second round of fixing and reloading.

One alternative is to write a separate sentence for each condition. That means several new entries in StringTable, and it multiplies with every member a contribution type gains. Another is to put new prose directly into this class, which would sit badly beside text that otherwise comes from the table. Member names, an equals sign and the word null need no translation, so they can follow a sentence in whatever language the table supplies, and the existing sentences keep their wording.

Two small private helpers are enough. DescribeItem joins the position and whichever parts are not null, and DescribeText renders one member with its value either quoted or as a bare null. Keeping the format in one place means the four loops cannot drift apart. I stay with plain conditionals for the null item, as the present tool line does with its tool != null test, so nothing here depends on newer language syntax. Each loop needs its own counter, raised before the check, because a foreach gives no index.

The conditions that decide whether an item is refused are untouched, and so is the continue after each Skip, so the same items are kept and dropped as today. The result that the host gets from loader.Load(m) does not depend on this wording. Skip still adds its prefix and its closing text around the reason, so the detail lands just before that closing text. Values are shown raw, so an identifier containing a line break would still split the log line; I leave that alone, since a tool name is already written out that way.

A test should feed a module that returns a valid command, one without Execute and a null, then check that the warnings carry #2 with the Id and Execute=null, and #3 with null. A second case should cover tools: a name that breaks the pattern, a good name without Invoke, and both faults together. It is also worth pinning that the valid items around the bad ones are still accepted, and that the original sentence still opens each reason, in case somebody searches logs for it.

@@ -217,9 +217,12 @@
             // rejected item is logged through Skip.
             var module = info.Module;
             var shellEntries = Collect(info, StringTable.ModuleLoaderShellEntriesContextLabel(), () => module.GetShellEntries());
+            var entryPosition = 0;
             foreach (var entry in shellEntries) {
+                entryPosition++;
                 if (entry == null || string.IsNullOrWhiteSpace(entry.Id)) {
-                    Skip(info, StringTable.ModuleLoaderShellEntryInvalid());
+                    var detail = DescribeItem(entryPosition, entry == null ? "null" : DescribeText("Id", entry.Id));
+                    Skip(info, StringTable.ModuleLoaderShellEntryInvalid() + detail);
                     continue;
                 }
                 // The duplicate test is ordinal and case-sensitive, and it covers only this
@@ -233,11 +236,18 @@
             }
 
             var commands = Collect(info, StringTable.ModuleLoaderCommandsContextLabel(), () => module.GetCommands());
+            var commandPosition = 0;
             foreach (var command in commands) {
+                commandPosition++;
                 // A command needs a non-blank Id and an Execute delegate. The delegate is stored,
                 // never invoked here.
                 if (command == null || string.IsNullOrWhiteSpace(command.Id) || command.Execute == null) {
-                    Skip(info, StringTable.ModuleLoaderCommandInvalid());
+                    var detail = command == null
+                        ? DescribeItem(commandPosition, "null")
+                        : DescribeItem(commandPosition,
+                            DescribeText("Id", command.Id),
+                            command.Execute == null ? "Execute=null" : null);
+                    Skip(info, StringTable.ModuleLoaderCommandInvalid() + detail);
                     continue;
                 }
                 if (info.Commands.Any(c => c.Id == command.Id)) {
@@ -248,11 +258,25 @@
             }
 
             var tools = Collect(info, StringTable.ModuleLoaderToolsContextLabel(), () => module.GetTools());
+            var toolPosition = 0;
             foreach (var tool in tools) {
+                toolPosition++;
                 // A name must be non-empty and match safeToolNameRx. For a null tool, the log
-                // message gets a null name.
+                // message gets a null name and the detail says null.
                 if (tool == null || string.IsNullOrEmpty(tool.Name) || !safeToolNameRx.IsMatch(tool.Name) || tool.Invoke == null) {
-                    Skip(info, StringTable.ModuleLoaderToolPrefix() + (tool != null ? tool.Name : null) + StringTable.ModuleLoaderToolInvalidSuffix());
+                    string detail;
+                    if (tool == null) {
+                        detail = DescribeItem(toolPosition, "null");
+                    } else {
+                        // The sentence already carries the name, so the detail repeats it only
+                        // when the name itself is the fault.
+                        var badName = string.IsNullOrEmpty(tool.Name) || !safeToolNameRx.IsMatch(tool.Name);
+                        detail = DescribeItem(toolPosition,
+                            badName ? DescribeText("Name", tool.Name) : null,
+                            badName ? DescribeText("pattern", safeToolNameRx.ToString()) : null,
+                            tool.Invoke == null ? "Invoke=null" : null);
+                    }
+                    Skip(info, StringTable.ModuleLoaderToolPrefix() + (tool != null ? tool.Name : null) + StringTable.ModuleLoaderToolInvalidSuffix() + detail);
                     continue;
                 }
                 // Same-module, case-sensitive duplicate check; the first tool with a given name
@@ -266,11 +290,18 @@
 
             // 收集意图处理器（GetIntentHandlers）：形状不合法的处理器被丢弃，绝不让模块加载失败。
             var intentHandlers = Collect(info, StringTable.ModuleLoaderIntentHandlersContextLabel(), () => module.GetIntentHandlers());
+            var handlerPosition = 0;
             // Handlers get no duplicate check, so several handlers for one IntentId are all kept
             // in the order returned.
             foreach (var handler in intentHandlers) {
+                handlerPosition++;
                 if (handler == null || string.IsNullOrWhiteSpace(handler.IntentId) || handler.ToOpenRequest == null) {
-                    Skip(info, StringTable.ModuleLoaderIntentHandlerInvalid());
+                    var detail = handler == null
+                        ? DescribeItem(handlerPosition, "null")
+                        : DescribeItem(handlerPosition,
+                            DescribeText("IntentId", handler.IntentId),
+                            handler.ToOpenRequest == null ? "ToOpenRequest=null" : null);
+                    Skip(info, StringTable.ModuleLoaderIntentHandlerInvalid() + detail);
                     continue;
                 }
                 info.IntentHandlers.Add(handler);
@@ -295,6 +326,23 @@
                 AppLog.Error(StringTable.Text80(), StringTable.ModuleLoaderPrefix() + info.Id + StringTable.Text26() + context + StringTable.StringEntry603(), x);
                 return System.Linq.Enumerable.Empty<T>();
             }
+        }
+
+        /// <summary>
+        /// Builds the detail that ends a malformed-item message: the 1-based position in the
+        /// sequence the module returned, then the given parts, for example
+        /// [#2: Id="open", Execute=null]. Null parts are left out. It holds only member names,
+        /// values and symbols, so it can follow a sentence in any language.
+        /// </summary>
+        private static string DescribeItem(int position, params string[] parts) {
+            return " [#" + position + ": " + string.Join(", ", parts.Where(part => part != null)) + "]";
+        }
+
+        /// <summary>
+        /// Renders one member and its value. Quotes keep blank text visible and apart from null.
+        /// </summary>
+        private static string DescribeText(string member, string value) {
+            return member + "=" + (value == null ? "null" : "\"" + value + "\"");
         }
 
         private static void Skip(ModuleInfo info, string reason) {
